The inventory adjustment form does not show what an adjustment changes. While sizes are being edited, nothing says how far they are from the stock on the selected row. Once an adjustment is accepted, the form resets and the earlier sizes are gone, so a mistyped count is hard to spot. The form's bound data should offer the pending box and piece difference. It should also offer a clearable list, lasting as long as the form, of accepted adjustments with sizes before and after, and what was already recorded for the selected row. Requests sent to the service must stay the same.

The form's whole job is to move a stock row from one pair of sizes to another, yet it only ever holds the second half of that statement. Selecting a row copies its box and piece sizing into EditSizingBox and EditSizingPiece, and the user types over them. From then on the old figure lives only on the row and the new one only in the edit fields. Nothing puts the two together.

After a successful create the situation gets worse. The reply is shown, an optional report opens, and ClearAsync sets both edit sizes to 0 and reloads the current page. The reloaded grid probably carries the new sizes as its plain values, so the earlier figure is no longer anywhere in the form. An operator who typed 30 instead of 3 sees a row with 30 boxes and no hint that it held 2 a moment ago.

I see two needs with one root. Before saving, the difference between the typed sizes and the row should be readable. After saving, that same difference should survive the reset. Both are computed from data this view model already holds at the right moment, so no new service call is needed, and the request models can stay exactly as they are.

For the first need I add PendingBoxDifference, PendingPieceDifference and HasPendingDifference as computed properties. Keeping them computed means there is no second copy of the numbers to fall out of step. The price is that they must be announced by hand. Each edit setter announces its own difference plus the flag, and the selection setter announces all three only when the selection becomes null, because in that case no edit setter runs.

Take a row with SizingBox 2 and SizingPiece 5. Today selecting it gives EditSizingBox 2 and EditSizingPiece 5, and typing 3 into the box field just makes EditSizingBox 3. With the new properties, selection gives differences of 0 and 0 with the flag false. Typing 3 then gives a box difference of 1, a piece difference of 0 and the flag true. With no row selected both differences read 0, whatever the edit fields contain.

For the second need I add RecordedInventoryAdjustment, an object with getters only that holds the row, the mode, the number, the note and both pairs of sizes. CreateAsync builds it inside the service scope, directly ahead of the branch that builds the request. There is no await between building the entry and building the request model, so both read the same selection and the same edit fields even though the window may stay responsive during calls. Building it any earlier, ahead of the scope being opened, would leave a gap in which the selection could move.

The entry joins the list only after the check on response.IsValid has passed, so a refused adjustment leaves no trace in it. It also joins before the print step and before ClearAsync, which means a problem while opening the report cannot hide an adjustment the service has already accepted. Because the entry copies the sizes when it is built, the later reset to 0 does not touch it.

The list is called RecordedAdjustments and keeps the newest entry first. I considered filling InventoryAdjustmentDetailGridRows instead, since it already exists and the adjustment report loops over it. But its rows are of a different type, and putting entries there would change what the report prints. A separate collection leaves the report's input alone. The list also has to survive ClearAsync, because that method runs after every successful create; I say so in its summary comment. Emptying the list is a deliberate act through its own command, ClearRecordedAdjustmentsCommand.

I also want the form to answer the question "have I already adjusted this one?", since recounting the same row is the natural way to fix a typing slip. SelectedRowLastAdjustment gives the newest entry for the selected row, and two sums give the total box and piece difference recorded for it. Suppose the row with 2 boxes is first saved as 30 by mistake and then as 3. The entries carry differences of 28 and −27, and the sum is 1, which is what the two corrections really did. Today neither figure can be obtained from the form.

Matching an entry to a row has to respect the display mode, because the two modes target different things. Per-item requests carry the item and inventory and no InventoryDetailId, whereas per-batch requests name one batch row. Targets therefore compares the item and inventory keys for per-item entries and the InventoryDetailId for per-batch ones. An entry made in the other mode never matches, as a change to one batch is not a recount of the whole item. That makes the answer depend on the mode, so the finally block of the toggle announces these properties too.

I deliberately do not sum differences over the whole list. Boxes of one item and boxes of another do not add up to a meaningful figure, so totals exist only per selected row. I also leave out a one-step reversal. Sending the earlier sizes back would overwrite any stock movement that happened in between, and guarding against that would need a fresh read plus new wording for the user. Showing the earlier sizes lets the operator make that correction knowingly.

There are some edge cases. An adjustment accepted with unchanged sizes is still recorded, because confirming a count is a legitimate result, and its HasQuantityChange is false. While ClearAsync runs, the edit sizes become 0 and a row that is still selected briefly shows a negative difference. That is truthful, as 0 is what the edit fields then hold. The list grows by one small entry per accepted create, so I see no need for a limit.

Existing users of the class keep what they have. QuantityAdjustmentForm writes the selected row's SizingPiece and SizingBox into the edit properties, and those setters still store the value and announce themselves first; the only addition is that the differences are announced and read 0 once both are written. No public member changes its name or type. The new data appears on screen only when the view binds to it, which is a separate step in the markup.

A test should pin down the difference arithmetic for a selected row and for none, and check that the notifications fire when either edit size changes. It should check that a valid reply adds exactly one entry at the top with the sizes from before the reset, and that an invalid reply adds none. It should also cover matching in each mode, including no match across modes, the per-row sums over two entries, and the clear command leaving the list empty and SelectedRowLastAdjustment null.

@@ -40,6 +40,81 @@
 
 namespace IxdaLor.ERP.Wpf.ViewModel.InventoryAdjustments
 {
+    /// <summary>
+    /// One adjustment sent from the form, with the sizes before and after it. The sizes are copied
+    /// once and have no setters, so the entry keeps the earlier figures after the grid reloads.
+    /// </summary>
+    public class RecordedInventoryAdjustment
+    {
+        public RecordedInventoryAdjustment(
+            InventoryDetailGridRowV3 row,
+            bool isPerItem,
+            string modeLabel,
+            int number,
+            string note,
+            decimal newSizingBox,
+            decimal newSizingPiece)
+        {
+            Row = row;
+            IsPerItem = isPerItem;
+            ModeLabel = modeLabel;
+            Number = number;
+            Note = note;
+            PreviousSizingBox = row.SizingBox;
+            PreviousSizingPiece = row.SizingPiece;
+            NewSizingBox = newSizingBox;
+            NewSizingPiece = newSizingPiece;
+            SentAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// The grid row the adjustment was made on, kept for its item and inventory.
+        /// </summary>
+        public InventoryDetailGridRowV3 Row { get; }
+        /// <summary>
+        /// True when the whole item was adjusted, false when a single batch row was.
+        /// </summary>
+        public bool IsPerItem { get; }
+        public string ModeLabel { get; }
+        public int Number { get; }
+        public string Note { get; }
+        public decimal PreviousSizingBox { get; }
+        public decimal PreviousSizingPiece { get; }
+        public decimal NewSizingBox { get; }
+        public decimal NewSizingPiece { get; }
+        public DateTime SentAt { get; }
+
+        /// <summary>
+        /// Positive when the adjustment added stock, negative when it removed some.
+        /// </summary>
+        public decimal BoxDifference => NewSizingBox - PreviousSizingBox;
+        public decimal PieceDifference => NewSizingPiece - PreviousSizingPiece;
+
+        /// <summary>
+        /// False for an adjustment that only confirmed the sizes already in stock.
+        /// </summary>
+        public bool HasQuantityChange => BoxDifference != 0 || PieceDifference != 0;
+
+        /// <summary>
+        /// Tells whether this entry adjusted the same stock as the given row. A per-item entry is
+        /// matched by item and inventory, a per-batch entry by its batch row. An entry made in the
+        /// other mode never matches.
+        /// </summary>
+        public bool Targets(InventoryDetailGridRowV3 row, bool isPerItemMode)
+        {
+            if (row == null || isPerItemMode != IsPerItem)
+            {
+                return false;
+            }
+            if (IsPerItem)
+            {
+                return Equals(row.Item.Item.Key, Row.Item.Item.Key)
+                    && Equals(row.Inventory.Key, Row.Inventory.Key);
+            }
+            return Equals(row.InventoryDetailId, Row.InventoryDetailId);
+        }
+    }
+
     public class FormViewModelV3 : NotifyPropertyChanged
     {
         #region Constructors
@@ -68,6 +143,8 @@
             SearchCommand = new RelayCommand(() => Search.RunNowAsync(), CanCreate);
             ClearSearchCommand = new RelayCommand(ClearSearch, () => true);
             ToggleDisplayModeCommand = new RelayCommand(ToggleDisplayModeAsync, CanToggleDisplayMode);
+            // Only the list shown by the form is emptied, so no permission is needed.
+            ClearRecordedAdjustmentsCommand = new RelayCommand(ClearRecordedAdjustments, () => true);
             // Pagination receives GetInventoryDetailsById, the same fetch the searches use, so a
             // page load it triggers passes the same version check.
             Pagination = new PaginationState(GetInventoryDetailsById);
@@ -87,6 +164,7 @@
         public RelayCommand SearchCommand { get; }
         public RelayCommand ClearSearchCommand { get; }
         public RelayCommand ToggleDisplayModeCommand { get; }
+        public RelayCommand ClearRecordedAdjustmentsCommand { get; }
         /// <summary>
         /// ClearAsync replaces this id after a successful create, so a CreateAsync call that
         /// carries the previous id returns without doing anything.
@@ -262,6 +340,15 @@
             {
                 _inventoryDetailSelectedRow = value;
                 OnPropertyChange();
+                OnSelectedRowHistoryChange();
+                // Without a row the pending differences fall back to 0 and no edit setter runs to
+                // announce them. With a row, the edit setters below do it.
+                if (InventoryDetailSelectedRow == null)
+                {
+                    OnPropertyChange(nameof(PendingBoxDifference));
+                    OnPropertyChange(nameof(PendingPieceDifference));
+                    OnPropertyChange(nameof(HasPendingDifference));
+                }
                 // A selected row copies its box and piece sizing into the edit fields that
                 // CreateAsync sends, e.g. a row with SizingBox 2 and SizingPiece 5 gives
                 // EditSizingBox 2 and EditSizingPiece 5. A null selection leaves the edit fields
@@ -311,6 +398,8 @@
             {
                 _editSizingPiece = value;
                 OnPropertyChange();
+                OnPropertyChange(nameof(PendingPieceDifference));
+                OnPropertyChange(nameof(HasPendingDifference));
             }
         }
         /// <summary>
@@ -324,6 +413,8 @@
             {
                 _editSizingBox = value;
                 OnPropertyChange();
+                OnPropertyChange(nameof(PendingBoxDifference));
+                OnPropertyChange(nameof(HasPendingDifference));
             }
         }
         private string _itemName;
@@ -412,6 +503,57 @@
                 OnPropertyChange();
             }
         }
+        /// <summary>
+        /// How far the edited box size is from the selected row, e.g. 1 for a row with 2 boxes
+        /// edited to 3. It is 0 when no row is selected.
+        /// </summary>
+        public decimal PendingBoxDifference => InventoryDetailSelectedRow == null
+            ? 0
+            : EditSizingBox - InventoryDetailSelectedRow.SizingBox;
+
+        /// <summary>
+        /// The same difference for the piece size.
+        /// </summary>
+        public decimal PendingPieceDifference => InventoryDetailSelectedRow == null
+            ? 0
+            : EditSizingPiece - InventoryDetailSelectedRow.SizingPiece;
+
+        /// <summary>
+        /// True when saving now would change the sizes of the selected row.
+        /// </summary>
+        public bool HasPendingDifference => PendingBoxDifference != 0 || PendingPieceDifference != 0;
+
+        /// <summary>
+        /// Adjustments the service accepted since this view model was created, newest first. Only
+        /// ClearRecordedAdjustmentsCommand empties it.
+        /// </summary>
+        public ObservableCollection<RecordedInventoryAdjustment> RecordedAdjustments { get; }
+            = new ObservableCollection<RecordedInventoryAdjustment>();
+
+        public bool HasRecordedAdjustments => RecordedAdjustments.Count > 0;
+
+        /// <summary>
+        /// The newest accepted adjustment of any row, or null when there is none.
+        /// </summary>
+        public RecordedInventoryAdjustment LastRecordedAdjustment => RecordedAdjustments.FirstOrDefault();
+
+        /// <summary>
+        /// The newest accepted adjustment of the selected row in the active display mode, or null
+        /// when that row has not been adjusted yet.
+        /// </summary>
+        public RecordedInventoryAdjustment SelectedRowLastAdjustment => GetSelectedRowAdjustments().FirstOrDefault();
+
+        /// <summary>
+        /// Sum of the box differences recorded for the selected row, e.g. 1 after it went from 2
+        /// to 30 and then from 30 to 3.
+        /// </summary>
+        public decimal SelectedRowRecordedBoxDifference => GetSelectedRowAdjustments().Sum(a => a.BoxDifference);
+
+        /// <summary>
+        /// The same sum for the piece differences.
+        /// </summary>
+        public decimal SelectedRowRecordedPieceDifference => GetSelectedRowAdjustments().Sum(a => a.PieceDifference);
+
         private string _LockerSeacrchValue;
         public string LockerSeacrchValue
         {
@@ -567,7 +709,9 @@
             finally
             {
                 // Runs on every path, including a declined prompt and an exception, so the mode
-                // label and flag always match _displayMode afterwards.
+                // label and flag always match _displayMode afterwards. Recorded adjustments are
+                // matched to the selected row per mode, so that lookup is announced as well.
+                OnSelectedRowHistoryChange();
                 OnPropertyChange(nameof(IsPerItemMode));
                 OnPropertyChange(nameof(DisplayModeLabel));
             }
@@ -664,6 +808,17 @@
                 }
                 using (var app = await _services.InitializeAsync())
                 {
+                    // The earlier sizes are copied now, because ClearAsync resets the edit fields
+                    // and reloads the grid. No await separates this from building the request, so
+                    // both read the same row and the same sizes.
+                    var recorded = new RecordedInventoryAdjustment(
+                        InventoryDetailSelectedRow,
+                        IsPerItemMode,
+                        DisplayModeLabel,
+                        Number,
+                        Note,
+                        EditSizingBox,
+                        EditSizingPiece);
                     // Branch on display mode before dispatching.
                     Response response;
                     // PerItem sends the item and inventory with the new quantities and no
@@ -707,6 +862,9 @@
                     _services.DisplayMessage(response);
                     if (!response.IsValid)
                         return;
+                    // Only an accepted adjustment is listed, and it is listed before anything else
+                    // can fail.
+                    RecordAdjustment(recorded);
                     if (IsPrint)
                     {
                         // The report receives this view model and is opened before ClearAsync
@@ -795,7 +953,8 @@
         /// <summary>
         /// Used after a successful create and by NewCommand. It renews IdempotentId, resets the
         /// date to today and both edit sizes to 0, and then reloads the current page with the
-        /// filters unchanged. Note, Number and the inventory selection are not reset.
+        /// filters unchanged. Note, Number and the inventory selection are not reset, and
+        /// RecordedAdjustments is kept because this runs after every successful create.
         /// </summary>
         public async Task ClearAsync()
         {
@@ -809,6 +968,50 @@
             _services.ClearErrors();
             await Task.CompletedTask;
         }
+        /// <summary>
+        /// Puts an accepted adjustment at the top of the list and announces everything computed
+        /// from that list.
+        /// </summary>
+        private void RecordAdjustment(RecordedInventoryAdjustment adjustment)
+        {
+            RecordedAdjustments.Insert(0, adjustment);
+            OnRecordedAdjustmentsChange();
+        }
+
+        private async Task ClearRecordedAdjustments()
+        {
+            // Only the local list is emptied; the adjustments themselves stay recorded.
+            RecordedAdjustments.Clear();
+            OnRecordedAdjustmentsChange();
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The entries that adjusted the selected row, newest first; empty with no row selected.
+        /// </summary>
+        private IEnumerable<RecordedInventoryAdjustment> GetSelectedRowAdjustments()
+        {
+            return RecordedAdjustments.Where(a => a.Targets(InventoryDetailSelectedRow, IsPerItemMode));
+        }
+
+        private void OnRecordedAdjustmentsChange()
+        {
+            OnPropertyChange(nameof(HasRecordedAdjustments));
+            OnPropertyChange(nameof(LastRecordedAdjustment));
+            OnSelectedRowHistoryChange();
+        }
+
+        /// <summary>
+        /// These values depend on the list, the selected row and the display mode, so each of the
+        /// three calls this when it changes.
+        /// </summary>
+        private void OnSelectedRowHistoryChange()
+        {
+            OnPropertyChange(nameof(SelectedRowLastAdjustment));
+            OnPropertyChange(nameof(SelectedRowRecordedBoxDifference));
+            OnPropertyChange(nameof(SelectedRowRecordedPieceDifference));
+        }
+
         private async Task GetLastItemDamageNumberAsync()
         {
             try
